With the gxui rendering, a tab strip always marks its first tab as selected, so opening on another tab means reordering the tabs. Let the designer choose, by control name, which tab starts selected, keeping the first when nothing valid is chosen.

getDesignTimeTabsValue ties the selected flag to the same boolean that decides whether a comma is needed. The first TabNode gets "true" and every later one gets "false", and no property on the node can influence that. Someone who wants the second tab marked has to move it to the front, which also changes the order of the ids in the array.

I add a string property, SelectedTab, that holds the internal name of the wanted tab. A position number would be the other obvious choice, but it would silently point at a different tab after a reorder, while the array already identifies tabs by InternalName. A short pass before the array is built starts from the first tab and replaces it with the one whose name matches. The comma logic keeps its own flag, since the two questions now have different answers.

With tabs A and B, the present lines always give A "true" and B "false". With SelectedTab set to B, the new lines give A "false" and B "true", still in child order. If it is blank or names a tab that has since been renamed or deleted, A stays selected, so nodes that never set the property should generate what they do today. The comparison is exact, so a name typed in different case also falls back to the first tab. With no tabs the result is still "[]".

IsVisibleProperty throws for any name it does not know, so the new property needs a case there. I let it share Render's condition rather than also testing for gxui: the resolver is named OnParentChange, so it probably does not run again when Render changes, and the property could stay wrongly hidden. The cost is that it also appears when Render is Default, where it has no effect, so a comment says so. A test should pin down the matching, blank and unknown names, and the visibility for NET and non-NET generators.

@@ -46,9 +46,20 @@
 			set { SetPropertyValue("Render", value); }
 		}
 
+		// Internal name of the tab that starts selected; only the gxui rendering uses it.
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[NodePropertyDefinition()]
+		[DefaultValue("")]
+		[Category("Appearance")]
+		public string SelectedTab
+		{
+			get { return GetPropertyValue<string>("SelectedTab"); }
+			set { SetPropertyValue("SelectedTab", value); }
+		}
+
 		/// <summary>
-		/// Render is shown only when the root form's generator is not NET and Class only when it
-		/// is, so exactly one appears. Any other property name throws, so a new property marked
+		/// Render and SelectedTab are shown only when the root form's generator is not NET and Class
+		/// only when it is. Any other property name throws, so a new property marked
 		/// with the OnParentChange resolver needs its own case here.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -56,6 +67,7 @@
 			switch (propertyName)
 			{
 				case "Render":
+				case "SelectedTab":
 					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.NET;
 
 				case "Class":
@@ -160,13 +172,20 @@
 		}
 
 		/// <summary>
-		/// Builds the JSON-like array of tab ids in child order, with only the first marked
-		/// selected; no TabNode children gives "[]".
+		/// Builds the JSON-like array of tab ids in child order, with only the tab named by
+		/// SelectedTab marked selected, or the first if none matches; no TabNode children gives "[]".
 		/// </summary>
 		private string getDesignTimeTabsValue()
 		{
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			bool first = true;
+			TabNode selected = null;
+
+			foreach (TabNode tabNode in this.GetChildrenByType<TabNode>())
+			{
+				if (selected == null || tabNode.InternalName == this.SelectedTab)
+					selected = tabNode;
+			}
 
 			result.Append("[");
 
@@ -176,9 +195,9 @@
 					result.Append(",");
 
 				// The quotes are written as &quot; because this JSON array ends up inside the
-				// DesignTimeTabs attribute. With two tabs A and B the result is
+				// DesignTimeTabs attribute. With two tabs A and B and no SelectedTab the result is
 				// [{"id":"A","selected":"true"},{"id":"B","selected":"false"}] in entity form.
-				result.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tabNode.InternalName, first ? "true" : "false");
+				result.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tabNode.InternalName, tabNode == selected ? "true" : "false");
 				first = false;
 			}
 
